The panel misbehaves whenever a transition starts before the previous one has finished. A second close request during the close fade, such as focus loss after pressing the close button, snaps the panel back to fully visible and fades it again. Reopening during a close fade can leave the panel hidden. A second unfold from a rect no longer clips, and its content may show before the reveal. Unfolding on the monitor tab does not resume polling. Switching back to a tab mid-fade makes it jump. Interrupted transitions should carry on from where the panel is.

Every animation in the window is built with explicit start and end values: the open slide runs 16 to 0, the open fade 0 to 1, the close slide 0 to 16, the close fade 1 to 0, and the tab fades 0 to 1 and 1 to 0. That is fine when each transition runs from a resting state. It goes wrong as soon as one transition starts while another is still running. WPF's BeginAnimation replaces the running clock, and an explicit From value makes the property jump to that value first.

The clearest case is closing twice. AnimateCloseThenHide has no memory that a close is underway. OnDeactivated only checks IsVisible, and the panel stays visible for the whole 120 ms fade because Hide runs only when the fade completes. Suppose the close button is pressed and the user clicks elsewhere 60 ms later. The deactivation starts a second close. RootBorder's opacity, roughly halfway down, jumps back to 1 and the slide jumps back to 0 before everything fades again. RequestClose from the tray has the same problem. I want a flag that is set while a close is running, so that further requests are ignored. The OnDeactivated comment then needs adjusting, because repeats are no longer stopped only by the IsVisible check.

The opposite race is reopening during a close. AnimateOpen replaces the running slide and fade, but the pending Completed handler of the close fade calls Hide unconditionally. I do not want correctness to depend on whether a replaced clock still raises Completed. Each close therefore takes a token from an increasing counter, and its Completed handler hides only if the token is still current. Both open paths cancel a pending close through a small helper that bumps the counter and clears the flag. A stale fade then does nothing. A close that begins after a reopen takes a fresh token, so an old completion cannot hide the panel early either.

Once closes and opens can interrupt each other, the explicit start values have to go. The close slide and fade now specify only their targets, 16 and 0, so a close that interrupts a half-finished open continues from the present translation and opacity. In AnimateOpen the same choice matters more. If the panel is hidden, the previous close holds opacity at 0 and the slide at 16. The very first open finds the local values 1 and 0 instead. So when the window is not visible I release the held animations and set the start values explicitly. When the window is still visible, which means mid-close, I leave the current values alone and animate only toward 0 and 1. A reopen at opacity 0.4 then rises from 0.4 instead of dropping to 0 first.

The existing AnimateOpen comment says the start values are set before showing. Today they are set after Show and Activate. In my version the hidden-case reset happens before WindowState, Show and Activate, so the comment becomes true and I reword it to cover both cases.

AnimateOpenFromRect has its own problems. Its reveal's Completed handler clears ClipProperty on RootBorder, which is how the clip stops cutting off the finished window. But the next call only sets RevealClip.Rect and animates RevealClip. At that point RevealClip is no longer the border's clip, so the second unfold shows the whole panel at once. I attach RevealClip to RootBorder.Clip again before showing. I also release any held RectProperty animation first so the start rect is what the first frame uses.

The content fade in the same method has a 140 ms BeginTime. On a second unfold, ContentHost's opacity is still held at 1 by the previous fade. BeginAnimation with the default handoff probably takes that held value as the snapshot, so during the 140 ms delay the content would show at full opacity despite the local value of 0. Releasing ContentHost's animation before setting the 0 makes the delay period really transparent.

Two unfolds in quick succession raise the same stale-completion concern for the clip. The first reveal's Completed handler could remove the clip while the second is still unfolding. A second counter, bumped per unfold and captured by each reveal's handler, lets only the latest reveal clear the clip.

AnimateOpen resumes monitoring when MonitorTabButton is checked, because AnimateCloseThenHide always stops it. AnimateOpenFromRect never resumes it. Unfolding a panel that was closed on the monitor tab leaves that tab showing stale data until the user switches tabs. I add the same check at the end of the unfold.

SwitchToTab has the same pattern on a smaller scale. A view fading out is still Visible. Picking it again restarts it at 0 and fades to 1, so a view at opacity 0.5, 70 ms into its fade-out, first drops to 0. A view partway through fading in, at 0.4 for example, that is then switched away from gets a 1 to 0 fade and briefly flashes fully visible. The fade-out's Completed handler also collapses the view unconditionally. If that handler fires after the view was chosen again, the shown tab disappears.

For the tabs, the chosen view now fades in from its current opacity if it is still visible, and from 0 if it was collapsed. I cannot simply drop the From value there, because a view that was never animated has a local opacity of 1 and would not fade at all. A fade-out now specifies only its target of 0. I keep the most recently chosen view in a field, and a fade-out's completion collapses its view only if that view is not the one now chosen. In the 0.5 example, the view now rises from 0.5 to 1 and stays visible. In the 0.4 example, it falls from 0.4 to 0 instead of jumping to 1.

I considered queueing requests, so that an open waits for a running close to finish. That would make the tray feel sluggish, and it is not how the rest of the window treats user input. I also considered checking IsVisible inside AnimateCloseThenHide, but that would change what RequestClose does on an already hidden panel, including the StopMonitoring call, so I keep the guard to the new flag only. The hit-test hook, the resize border and the update block are untouched. RequestClose and AnimateOpen keep their signatures, so the tray and startup code behave as before except that overlapping calls no longer glitch.

A test should pin down several cases. Calling RequestClose twice within 120 ms leaves the opacity falling monotonically and hides the window once. Calling AnimateOpen 60 ms after RequestClose leaves the window visible at full opacity once the animations settle. Two AnimateOpenFromRect calls each start with the clip at the start rect's height. Unfolding with the monitor tab checked starts monitoring. Switching tabs away and straight back leaves the original view visible with opacity rising to 1.

@@ -24,6 +24,19 @@
     private const int WM_NCHITTEST = 0x0084;
     private const double ResizeBorderThickness = 6;
 
+    // Set while a close fade runs, so repeated close requests do not restart it from fully
+    // opaque. Each close takes a new token and any open bumps it, so a fade overtaken by a
+    // reopen cannot hide the panel when it completes.
+    private bool _isClosing;
+    private int _closeToken;
+
+    // Bumped on every unfold, so only the latest reveal removes the clip when it completes.
+    private int _revealToken;
+
+    // The view most recently chosen; a view fading out is collapsed only if it is not chosen again
+    // before its fade ends.
+    private UIElement? _shownView;
+
     public PanelWindow()
     {
         InitializeComponent();
@@ -91,20 +104,29 @@
 
     public void AnimateOpen()
     {
+        // Opening during a close fade cancels the pending hide.
+        CancelPendingClose();
+
+        // From hidden, the start values are set before showing, so the first frame already starts
+        // at the slid and transparent state. A panel that is still visible, for example mid-close,
+        // animates from where it is instead of flashing back to transparent.
+        if (!IsVisible)
+        {
+            RootBorder.BeginAnimation(OpacityProperty, null);
+            OpenTranslate.BeginAnimation(TranslateTransform.YProperty, null);
+            OpenTranslate.Y = 16;
+            RootBorder.Opacity = 0;
+        }
+
         WindowState = WindowState.Normal;
         Show();
         Activate();
 
-        // The start values are set before showing, so the first frame already starts at the slid
-        // and transparent state.
-        OpenTranslate.Y = 16;
-        RootBorder.Opacity = 0;
-
-        var slide = new DoubleAnimation(16, 0, TimeSpan.FromMilliseconds(160))
+        var slide = new DoubleAnimation(0, TimeSpan.FromMilliseconds(160))
         {
             EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
         };
-        var fade = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(140));
+        var fade = new DoubleAnimation(1, TimeSpan.FromMilliseconds(140));
 
         OpenTranslate.BeginAnimation(TranslateTransform.YProperty, slide);
         RootBorder.BeginAnimation(OpacityProperty, fade);
@@ -116,6 +138,9 @@
 
     public void AnimateOpenFromRect(Rect startRect)
     {
+        // Unfolding during a close fade cancels the pending hide.
+        CancelPendingClose();
+
         // Center the unfolded window horizontally on the start rect
         // rather than left-aligning it.
         double centerX = startRect.Left + startRect.Width / 2;
@@ -132,13 +157,20 @@
         OpenTranslate.BeginAnimation(TranslateTransform.YProperty, null);
         OpenTranslate.Y = 0;
         RootBorder.Opacity = 1;
+        // An earlier unfold holds the content at full opacity; it is released so the content stays
+        // transparent until the delayed fade begins.
+        ContentHost.BeginAnimation(OpacityProperty, null);
         ContentHost.Opacity = 0;
 
         // The clip starts as tall as the start rect and grows to full height, so the panel appears
-        // to unfold downward.
+        // to unfold downward. An earlier reveal removed the clip from the border when it finished,
+        // so it is attached again here, and its held end rect is released so the start rect shows
+        // on the first frame.
         var fromClip = new Rect(0, 0, FinalWidth, startRect.Height);
         var toClip = new Rect(0, 0, FinalWidth, FinalHeight);
+        RevealClip.BeginAnimation(RectangleGeometry.RectProperty, null);
         RevealClip.Rect = fromClip;
+        RootBorder.Clip = RevealClip;
 
         WindowState = WindowState.Normal;
         Show();
@@ -149,8 +181,14 @@
             EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
         };
         // Removing the clip after the reveal keeps the finished window from being cut off by a
-        // held clip rect.
-        reveal.Completed += (_, _) => RootBorder.ClearValue(UIElement.ClipProperty);
+        // held clip rect. Only the latest reveal may remove it, so an overtaken reveal cannot
+        // unclip one that is still unfolding.
+        var revealToken = ++_revealToken;
+        reveal.Completed += (_, _) =>
+        {
+            if (revealToken == _revealToken)
+                RootBorder.ClearValue(UIElement.ClipProperty);
+        };
         RevealClip.BeginAnimation(RectangleGeometry.RectProperty, reveal);
 
         // The content fades in only from 140 ms, partway through the 280 ms reveal, so it does not
@@ -160,25 +198,48 @@
             BeginTime = TimeSpan.FromMilliseconds(140)
         };
         ContentHost.BeginAnimation(OpacityProperty, contentFade);
+
+        // Like a plain open, unfolding on the monitor tab resumes the polling that closing stopped.
+        if (MonitorTabButton.IsChecked == true)
+            MonitorViewControl.StartMonitoring();
     }
 
     private void AnimateCloseThenHide()
     {
+        // A close already in progress keeps running; starting another would snap the panel back
+        // to fully opaque and unslid before fading again.
+        if (_isClosing) return;
+        _isClosing = true;
+        var closeToken = ++_closeToken;
+
         MonitorViewControl.StopMonitoring();
 
-        var slide = new DoubleAnimation(0, 16, TimeSpan.FromMilliseconds(130))
+        // Both animations run from the current values, so a close that interrupts an open
+        // continues from where the panel is instead of jumping.
+        var slide = new DoubleAnimation(16, TimeSpan.FromMilliseconds(130))
         {
             EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn }
         };
-        var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(120));
+        var fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(120));
         // The fade ends at 120 ms, before the 130 ms slide, so the window is hidden as soon as it
-        // is invisible.
-        fade.Completed += (_, _) => Hide();
+        // is invisible. A reopen during the fade changes the token, and the hide is then skipped.
+        fade.Completed += (_, _) =>
+        {
+            if (closeToken != _closeToken) return;
+            _isClosing = false;
+            Hide();
+        };
 
         OpenTranslate.BeginAnimation(TranslateTransform.YProperty, slide);
         RootBorder.BeginAnimation(OpacityProperty, fade);
     }
 
+    private void CancelPendingClose()
+    {
+        _closeToken++;
+        _isClosing = false;
+    }
+
     public void EnterUpdateBlock()
     {
         UpdateBlockView.Populate();
@@ -216,19 +277,29 @@
 
     private void SwitchToTab(UIElement show)
     {
+        _shownView = show;
+
         // Views already collapsed are left alone; visible ones fade out and collapse only when
-        // their fade completes.
+        // their fade completes, unless they are chosen again first. Fades start from the current
+        // opacity, so a view switched back mid-fade turns around instead of jumping.
         foreach (var view in new UIElement[] { ClippingViewControl, MonitorViewControl, SettingsViewControl, ClipsViewControl, EditViewControl })
         {
             if (view == show)
             {
+                // A collapsed view fades in from transparent; one still visible, for example mid
+                // fade-out, continues from its present opacity.
+                var from = view.Visibility == Visibility.Visible ? view.Opacity : 0;
                 view.Visibility = Visibility.Visible;
-                view.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(140)));
+                view.BeginAnimation(OpacityProperty, new DoubleAnimation(from, 1, TimeSpan.FromMilliseconds(140)));
             }
             else if (view.Visibility == Visibility.Visible)
             {
-                var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(140));
-                fade.Completed += (_, _) => view.Visibility = Visibility.Collapsed;
+                var fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(140));
+                fade.Completed += (_, _) =>
+                {
+                    if (view != _shownView)
+                        view.Visibility = Visibility.Collapsed;
+                };
                 view.BeginAnimation(OpacityProperty, fade);
             }
         }
@@ -243,8 +314,8 @@
     protected override void OnDeactivated(EventArgs e)
     {
         base.OnDeactivated(e);
-        // Losing focus closes the panel, and the IsVisible check stops a second close animation
-        // from starting once it is already hidden.
+        // Losing focus closes the panel. The IsVisible check skips a panel that is already hidden,
+        // and a close that is still fading is left to finish rather than restarted.
         if (IsVisible) AnimateCloseThenHide();
     }
 }
